The cylinder tile shows the lowest current pressure and the highest rated pressure of all valid wearers, each picked on its own. When a crew carries cylinders of different ratings, the two numbers can come from different cylinders, so the tile describes a bottle nobody wears and makes the fill look worse than it is. We want an option on the tile's view model, off by default, that shows both values from one cylinder: the one with the lowest fill relative to its own rating. No wearer's reading may be silently ignored because its rating is unknown. Default behaviour stays unchanged.

The two pressure getters each aggregate over the valid wearers independently. CurrentPressure runs Min over the first cylinder of every device, and MaxPressure runs Max over the same cylinders. Each result is correct on its own, but nothing ties them together, and a viewer naturally reads them as a pair: so much left out of so much.

With cylinders of one rating that reading holds. With mixed ratings it breaks. Take one wearer at 150 bar of 200 and another at 180 bar of 300. The present lines give 150 for CurrentPressure and 300 for MaxPressure. That suggests a cylinder half full, while the real ones are at 75 and 60 percent. No wearer has a 300 bar cylinder with 150 bar in it.

This matters beyond the display. CylinderToBrushConverter passes the whole view model to GetPressureAlarm, so the tile's colour is also judged on the mixed pair. The alarm and warning view models pass a single cylinder instead, so they work on values that belong together. How the alarm rules weigh the two numbers still has to be checked, but a tile that disagrees with the per-device view is probably possible whenever ratings differ.

I want both getters to agree on one cylinder, and the natural choice is the emptiest one relative to its own rating. In the example above the ratios are 0.75 and 0.6, so with the option on the tile shows 180 of 300. With it off it keeps showing 150 of 300.

I make this an option, PairPressures, because the relative view has a real cost. With 60 bar of 200 and 80 bar of 300, the ratios are 0.3 and about 0.27, so the paired tile shows 80 of 300 and the absolute minimum of 60 is no longer on it. Someone who watches bar figures may prefer today's output. The backing field is a plain bool, so it starts as false, and no constructor argument is needed. TelemetryMonitoringMainSubViewModel can go on creating the view model exactly as it does.

I considered simpler pairings. Taking the rating of the cylinder with the lowest absolute pressure would give a real pair, but in the first example it picks 150 of 200, the fuller of the two by ratio. Changing only the alarm computation would leave the displayed numbers misleading. Selecting one cylinder and letting both getters read from it settles the display and whatever evaluates the view model's two properties.

The selection lives in one private method, PairedCylinder, which returns null when the option is off. Each getter asks it first and otherwise carries on with its own Min or Max. That keeps the default path easy to verify: the same expression over the same wearers, with the result copied into a PressureValuesWithUnits as now.

The copying is currently written out four times, twice per getter, once for a found value and once for zero. The paired path would need it again in both getters, so I gather it in WithUnits. It starts from 0 bar and 0 psi, overwrites them when there is a pressure, and sets the units from _pressureUnits either way. An empty tile therefore still yields zeros in the chosen unit.

The delicate case is a cylinder that has a reading but no usable rating, either a null MaxPressure or one of zero bar. It has no ratio, so it cannot be ranked. Skipping it would be dangerous: with one wearer at 40 bar and rating 0 and another at 150 of 200, the tile would show a comfortable 150 of 200 and hide the 40. So PairedCylinder gives up as soon as it meets such a cylinder, and both getters fall back to the separate aggregation. That shows 40 of 200, exactly what today's lines show.

A cylinder with no current pressure at all is different. It has nothing to report, and Min already passes over null values, so the pairing passes over it too. If no cylinder has a reading, the method returns null and the getters behave as they do without the option, down to the zero result when there is nobody valid.

The ratio is computed in bar for every cylinder, regardless of the display unit, so switching between units cannot change which cylinder is picked. I convert both numbers to double before dividing, which rules out an integer division that would flatten nearly every ratio to zero. When two cylinders have the same ratio, such as 100 of 200 and 150 of 300, the strict comparison keeps the first one met, so the choice does not jump as long as the data source keeps its order.

Change notifications have to follow. At present a CurrentPressure change on a peripheral raises only CurrentPressure on the tile, and a MaxPressure change raises only MaxPressure. In paired mode one reading can move the selection to another cylinder, which changes both values at once. If only one were announced, a bound view would keep the old rating beside the new pressure, recreating the very mismatch this is meant to remove. So in that mode either change announces both properties, while the default mode raises what it raises now. Setting the option to a new value announces both pressures as well, and setting it to its current value does nothing.

The two getters are still evaluated separately, so a telemetry update between the two reads could briefly give values from two selections. The notifications that follow such an update correct that, and I do not think a locked snapshot is justified for a display tile. I also note on the GetPressureAlarm overload for view models that its two inputs may come from different cylinders unless PairPressures is on, since the signature does not tell a caller that.

Tests should pin the mixed crew first: 150 of 200 with 180 of 300 gives 150 and 300 by default, and 180 and 300 with the option on. A second case should give one wearer a reading with a zero rating and expect the separate values in both modes. A third should check the notifications: one peripheral change raises both properties in paired mode and a single one otherwise. An empty tile should return zero bar and psi either way.

@@ -31,6 +31,7 @@
     private ITelemetryMonitoringItemInitValues _initValues;
     private PressureScale _pressureUnits;
     private ITelemetryMonitoringIcmDataProvider _dataProvider;
+    private bool _pairPressures;
 
     /// <summary>
     /// Konstruktor
@@ -57,25 +58,16 @@
     {
       get
       {
+        var pairedCylinder = PairedCylinder();
+        if (pairedCylinder != null)
+        {
+          return WithUnits(pairedCylinder.CurrentPressure);
+        }
+
         // Lowest current pressure among the valid wearers, each taken from the first cylinder of
-        // its device. Min over an empty sequence of a reference type yields null, which leads to
-        // the zero result below.
-        var currentPressure = ValidItems().Min(item => item.Peripherals.OfType<ICylinder>().First().CurrentPressure);
-        if (currentPressure != null)
-        {
-          var currentPressureWithUnits = new PressureValuesWithUnits();
-          currentPressureWithUnits.Bar = currentPressure.Bar;
-          currentPressureWithUnits.Psi = currentPressure.Psi;
-          currentPressureWithUnits.PressureUnits = _pressureUnits;
-          return currentPressureWithUnits;
-        }
-
-        // With no valid wearer the tile shows 0 bar and 0 psi instead of failing.
-        var emptynWithUnits = new PressureValuesWithUnits();
-        emptynWithUnits.Bar = 0;
-        emptynWithUnits.Psi = 0;
-        emptynWithUnits.PressureUnits = _pressureUnits;
-        return emptynWithUnits;
+        // its device. Min over an empty sequence of a reference type yields null, which WithUnits
+        // turns into zero.
+        return WithUnits(ValidItems().Min(item => item.Peripherals.OfType<ICylinder>().First().CurrentPressure));
       }
     }
 
@@ -86,23 +78,15 @@
     {
       get
       {
+        var pairedCylinder = PairedCylinder();
+        if (pairedCylinder != null)
+        {
+          return WithUnits(pairedCylinder.MaxPressure);
+        }
+
         // Highest rated pressure among the valid wearers; with none, Max yields null and the tile
         // shows zero, as for CurrentPressure.
-        var maxPressure = ValidItems().Max(item => item.Peripherals.OfType<ICylinder>().First().MaxPressure);
-        if (maxPressure != null)
-        {
-          var maxPressureWithUnits = new PressureValuesWithUnits();
-          maxPressureWithUnits.Bar = maxPressure.Bar;
-          maxPressureWithUnits.Psi = maxPressure.Psi;
-          maxPressureWithUnits.PressureUnits = _pressureUnits;
-          return maxPressureWithUnits;
-        }
-
-        var emptynWithUnits = new PressureValuesWithUnits();
-        emptynWithUnits.Bar = 0;
-        emptynWithUnits.Psi = 0;
-        emptynWithUnits.PressureUnits = _pressureUnits;
-        return emptynWithUnits;
+        return WithUnits(ValidItems().Max(item => item.Peripherals.OfType<ICylinder>().First().MaxPressure));
       }
     }
 
@@ -123,6 +107,31 @@
     }
 
     #endregion // ITelemetryCylinderViewModel
+
+    /// <summary>
+    /// Legt fest, ob <see cref="CurrentPressure"/> und <see cref="MaxPressure"/> von derselben Flasche stammen.
+    /// Off by default: the lowest current and the highest rated pressure are then picked separately.
+    /// </summary>
+    public bool PairPressures
+    {
+      get
+      {
+        return _pairPressures;
+      }
+
+      set
+      {
+        if (_pairPressures == value)
+        {
+          return;
+        }
+
+        _pairPressures = value;
+        NotifyOfPropertyChange(() => PairPressures);
+        NotifyOfPropertyChange(() => CurrentPressure);
+        NotifyOfPropertyChange(() => MaxPressure);
+      }
+    }
 
     #region Services
 
@@ -176,6 +185,10 @@
     /// Ermittelt den <see cref="PressureAlarm"/> für einen Cylinder.
     /// Es kann ob eine Warnung oder eine Alarmierung.
     /// </summary>
+    /// <remarks>
+    /// Judges the two pressures of the tile, which may belong to different cylinders unless
+    /// <see cref="PairPressures"/> is set.
+    /// </remarks>
     /// <param name="viewModel"><see cref="ITelemetryCylinderViewModel"/></param>
     /// <returns><see cref="PressureAlarm"/></returns>
     public static PressureAlarm GetPressureAlarm(ITelemetryCylinderViewModel viewModel)
@@ -291,14 +304,80 @@
       {
         case "CurrentPressure":
           NotifyOfPropertyChange(() => CurrentPressure);
+          // With paired values a single change can move the tile to another cylinder.
+          if (_pairPressures)
+          {
+            NotifyOfPropertyChange(() => MaxPressure);
+          }
+
           break;
         case "MaxPressure":
           NotifyOfPropertyChange(() => MaxPressure);
+          if (_pairPressures)
+          {
+            NotifyOfPropertyChange(() => CurrentPressure);
+          }
+
           break;
       }
     }
 
     #endregion // Events
+
+    /// <summary>
+    /// Liefert bei aktivem <see cref="PairPressures"/> die Flasche mit dem geringsten Füllstand,
+    /// sonst null. Null means that the two pressures have to be picked separately.
+    /// </summary>
+    private ICylinder PairedCylinder()
+    {
+      if (!_pairPressures)
+      {
+        return null;
+      }
+
+      ICylinder emptiest = null;
+      double lowestFillLevel = 0;
+      foreach (var cylinder in ValidItems().Select(item => item.Peripherals.OfType<ICylinder>().First()))
+      {
+        // A cylinder without a reading contributes nothing, just as Min skips null.
+        if (cylinder.CurrentPressure == null)
+        {
+          continue;
+        }
+
+        // A reading without a usable rated pressure cannot be ranked. Skipping it could hide a
+        // nearly empty cylinder, so the pairing is given up instead.
+        if (cylinder.MaxPressure == null || Convert.ToDouble(cylinder.MaxPressure.Bar) <= 0)
+        {
+          return null;
+        }
+
+        double fillLevel = Convert.ToDouble(cylinder.CurrentPressure.Bar) / Convert.ToDouble(cylinder.MaxPressure.Bar);
+        if (emptiest == null || fillLevel < lowestFillLevel)
+        {
+          emptiest = cylinder;
+          lowestFillLevel = fillLevel;
+        }
+      }
+
+      return emptiest;
+    }
+
+    private IPressure WithUnits(IPressure pressure)
+    {
+      // With no pressure the tile shows 0 bar and 0 psi instead of failing.
+      var pressureWithUnits = new PressureValuesWithUnits();
+      pressureWithUnits.Bar = 0;
+      pressureWithUnits.Psi = 0;
+      if (pressure != null)
+      {
+        pressureWithUnits.Bar = pressure.Bar;
+        pressureWithUnits.Psi = pressure.Psi;
+      }
+
+      pressureWithUnits.PressureUnits = _pressureUnits;
+      return pressureWithUnits;
+    }
 
     private IEnumerable<IIcm> ValidItems()
     {
